Every GetWrapper method here carries its own copy of the code that builds a wrapper, attaches the native pointer and turns a failure into null. There are twelve copies, and a comment even warns that any change must be repeated in all of them, so one missed copy would make a single interface type fail differently from the rest. The creation sequence and its failure handling should live in one place. Callers must notice nothing: same signatures, same reuse of existing wrappers, same null on failure. Only the call stack inside the debug output may differ.

Each GetWrapper in this file ends the same way. Once the map lookup has produced no usable wrapper, a try block calls CreateWrapper with the native pointer, assigns the pointer to Interface, and a catch for Exception prints the exception through Debug.Print and sets the local to null. Only the type names differ. The comment on the ChannelAccessor method admits the cost: a change to the shared steps must be repeated in every one of them.

That is a real maintenance risk, because the copied part is a policy and not just plumbing. It decides that attaching happens after construction, that a failure in either step throws away the half-built object, and that the caller sees null instead of an exception. If somebody adjusts that policy in eleven places and misses the twelfth, the compiler says nothing and one interface type quietly behaves differently.

So I want one method that owns the policy, with each GetWrapper supplying only what is specific to its type. What is specific is small: which CreateWrapper to call, and how to assign Interface. Everything else in the try and catch is identical text.

The obstacle is the type system. A generic method can be parameterised on the wrapper class, but C# does not accept a pointer type as a generic type argument, so I cannot write one method over both the wrapper and its interface pointer, nor use Func with a pointer parameter. CreateWrapper is also called unqualified inside each class with that class's own pointer type. I therefore declare two small delegate types whose pointer parameter is IUnknown*, the type each method already casts to for the lookup.

The new InterfaceWrapperFactory.Create takes that IUnknown* and two steps, create and attach. It runs create, then attach, inside one try block, and returns the wrapper; on any exception it prints and returns null. Each lambda casts the pointer back to its own interface type. These are reinterpreting casts between raw pointer types, so the address going into CreateWrapper and Interface is the very address that GetWrapper receives.

I pass two delegates and not one combined lambda on purpose. With a single lambda, each call site would again write out construct, assign, return in its own order, and that order is part of what I want to state once. With two, the rule that the pointer is attached only after construction succeeds is enforced by the factory, and a call site has no way to get it wrong.

The lambdas receive the pointer as a parameter instead of capturing obj. Capturing would compile, but obj is a parameter of the method, so the closure object would be allocated on entry, even when the lookup finds an existing wrapper. That path is probably the common one, since DataFileEventList goes through GetWrapper for its items. Lambdas that capture nothing can be cached by the compiler, so a map hit costs no more than it does now.

I leave the lookup and its early return in each method. An exception thrown by ComWrapperMap.Lookup is outside the try block today and reaches the caller; keeping the lookup where it stands preserves that without any special care. It is also a single typed line followed by a return, with no failure policy in it. The comment on ChannelAccessor has to change accordingly: the null check and lookup are still per method, while creation and failure handling are not.

Take a successful first request. Suppose an IEventCategory pointer has the value 0x1000 and the map has nothing for it. At present the cast lookup gives null, CreateWrapper(0x1000) returns a new EventCategory, Interface becomes 0x1000 and that object is returned. With the factory, the same lookup gives null, create receives 0x1000 as IUnknown*, casts it back and calls CreateWrapper, attach sets Interface to 0x1000, and the same kind of object comes back. If the map already holds an EventCategory for 0x1000, both forms return it before any creation starts.

Now take a failure. Suppose the pointer is 0x2000 and the Interface setter throws an InvalidOperationException. At present the catch prints it, sets wrapperObj to null and the method returns null, although CreateWrapper has already succeeded. In the factory the exception leaves attach, lands in the shared catch, is printed by the same Debug.Print call and null is returned. The partly built object is dropped in both cases; I do not start disposing it, because that would be a new behaviour and what Dispose does to an unattached wrapper still has to be checked.

One odd case is worth following through. If some CreateWrapper ever returned null, the assignment to Interface would throw a NullReferenceException inside the try block today, and the result would be null. The attach lambda dereferences the same null inside the factory's try block, so the outcome is again null. I do not need an extra check for it.

The one observable difference is in the debug text. ex.ToString() includes the call stack, which now passes through the factory and a lambda before it reaches CreateWrapper. Debug.Print is compiled only when DEBUG is defined, so other builds are unaffected, and I see no reason for anything to depend on those frames.

For callers nothing moves. PluginHelper hands the result of ApplicationWrapper.GetWrapper to a plugin's Initialize, and UserEventBase casts an IUserEvent* and applies `as UserEvent` to what DataFileEventBase.GetWrapper returns; both rely on the signature and on getting the same object or null. The signatures stay, the factory is internal, and the generic argument at each site is the class that the method already returns.

A test should pin the policy directly on the factory, since that no longer needs a live native object. A create step that returns a plain object and an attach step that records its arguments should show that attach runs once, after create, with the same address. A create step that throws should yield null with attach never called, and an attach step that throws should also yield null. Beyond that, one check per interface type that a second GetWrapper call returns the first wrapper would catch a wrong cast or a mismatched type name at a call site, provided the Interface setter registers the wrapper in the map, which it probably does.

@@ -4,7 +4,8 @@
  * ComWrapperMap for an object already associated with the pointer. If that yields a wrapper of the
  * expected type, it is returned. Otherwise CreateWrapper builds a new one and its Interface
  * property is set to the pointer. A null pointer, or any exception during creation, yields null
- * instead of an exception, so callers must check the result.
+ * instead of an exception, so callers must check the result. InterfaceWrapperFactory runs the
+ * creation steps for all of them and is the one place where a failed creation is handled.
  */
 using System;
 using System.ComponentModel;
@@ -12,6 +13,41 @@
 
 namespace WinDarabNet
 {
+  /// <summary>
+  /// Runs the creation steps shared by every GetWrapper below when the map has no usable wrapper.
+  /// The steps arrive as delegates because each wrapper type has its own CreateWrapper and its own
+  /// Interface pointer type, and a pointer type cannot be a generic type argument.
+  /// </summary>
+  internal static unsafe class InterfaceWrapperFactory
+  {
+    internal delegate T CreateStep<T>(IUnknown* iface) where T : class;
+
+    internal delegate void AttachStep<T>(T wrapperObj, IUnknown* iface) where T : class;
+
+    /// <summary>
+    /// Returns the finished wrapper, or null if either step throws.
+    /// </summary>
+    internal static T Create<T>(IUnknown* iface, CreateStep<T> create, AttachStep<T> attach)
+      where T : class
+    {
+      // Both steps share one try block, so a failure in either discards the partly built wrapper.
+      try
+      {
+        T wrapperObj = create(iface);
+        // The pointer is attached only once construction has succeeded.
+        attach(wrapperObj, iface);
+        return wrapperObj;
+      }
+      catch (Exception ex)
+      {
+        // Debug.Print is compiled only when DEBUG is defined, so in other builds the exception is
+        // dropped silently and only the null return shows the failure.
+        System.Diagnostics.Debug.Print(ex.ToString());
+        return null;
+      }
+    }
+  }
+
   public partial class PluginCommandBase : IDisposable, INotifyPropertyChanged
   {
     /// <summary>
@@ -33,22 +69,11 @@
       {
         return wrapperObj;
       }
-      // Creation and attaching the interface share one try block, so a failure in either step
-      // discards the partly built wrapper.
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        // Interface is assigned only after CreateWrapper returns, so the new object holds the
-        // pointer only once construction has succeeded.
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        // Debug.Print is compiled only when DEBUG is defined, so in other builds the exception is
-        // dropped silently and only the null return shows the failure.
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      // The lambdas take the pointer as a parameter instead of capturing obj, so no closure is
+      // allocated when the lookup above succeeds.
+      wrapperObj = InterfaceWrapperFactory.Create<PluginCommand>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IPluginCommand*)p),
+        (w, p) => w.Interface = (WinDarab.IPluginCommand*)p);
 
       // Returns one of three results: the cached wrapper, a newly created one, or null after a
       // caught exception.
@@ -73,16 +98,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<EventCategory>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IEventCategory*)p),
+        (w, p) => w.Interface = (WinDarab.IEventCategory*)p);
 
       return wrapperObj;
     }
@@ -105,16 +123,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<EventRule>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IEventRule*)p),
+        (w, p) => w.Interface = (WinDarab.IEventRule*)p);
 
       return wrapperObj;
     }
@@ -137,16 +148,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<Application>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IApplication*)p),
+        (w, p) => w.Interface = (WinDarab.IApplication*)p);
 
       return wrapperObj;
     }
@@ -155,8 +159,8 @@
   public partial class ChannelAccessorBase : IDisposable, INotifyPropertyChanged
   {
     /// <summary>
-    /// For IChannelAccessor pointers. It behaves exactly like the other GetWrapper methods, so a
-    /// change to the shared steps must be repeated in every one of them.
+    /// For IChannelAccessor pointers. It behaves exactly like the other GetWrapper methods. Each has
+    /// its own null check and lookup; creation and failure handling are in InterfaceWrapperFactory.
     /// </summary>
     internal static unsafe ChannelAccessor GetWrapper(WinDarab.IChannelAccessor* obj)
     {
@@ -169,16 +173,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<ChannelAccessor>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IChannelAccessor*)p),
+        (w, p) => w.Interface = (WinDarab.IChannelAccessor*)p);
 
       return wrapperObj;
     }
@@ -201,16 +198,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<Quantisation>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IQuantisation*)p),
+        (w, p) => w.Interface = (WinDarab.IQuantisation*)p);
 
       return wrapperObj;
     }
@@ -233,16 +223,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<UnitConverter>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IUnitConverter*)p),
+        (w, p) => w.Interface = (WinDarab.IUnitConverter*)p);
 
       return wrapperObj;
     }
@@ -264,16 +247,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<DataAccessor>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IDataAccessor*)p),
+        (w, p) => w.Interface = (WinDarab.IDataAccessor*)p);
 
       return wrapperObj;
     }
@@ -295,16 +271,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<DataAccessorConfig>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IDataAccessorConfig*)p),
+        (w, p) => w.Interface = (WinDarab.IDataAccessorConfig*)p);
 
       return wrapperObj;
     }
@@ -327,16 +296,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<DataFileExport>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IDataFileExport*)p),
+        (w, p) => w.Interface = (WinDarab.IDataFileExport*)p);
 
       return wrapperObj;
     }
@@ -358,16 +320,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<DataFileEvent>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.IDataFileEvent*)p),
+        (w, p) => w.Interface = (WinDarab.IDataFileEvent*)p);
 
       return wrapperObj;
     }
@@ -389,16 +344,9 @@
       {
         return wrapperObj;
       }
-      try
-      {
-        wrapperObj = CreateWrapper(obj);
-        wrapperObj.Interface = obj;
-      }
-      catch (Exception ex)
-      {
-        System.Diagnostics.Debug.Print(ex.ToString());
-        wrapperObj = null;
-      }
+      wrapperObj = InterfaceWrapperFactory.Create<TextImportSettings>((IUnknown*)obj,
+        p => CreateWrapper((WinDarab.ITextImportSettings*)p),
+        (w, p) => w.Interface = (WinDarab.ITextImportSettings*)p);
 
       return wrapperObj;
     }
